The culling test builds each of its two trigger zones by hand, repeating the size and the line that makes the collider a trigger. Any future trigger test would copy this setup again and could miss the trigger flag. Build trigger boxes one shared way, with the zone size written once.

The culling test makes two zones, "CullingZone" and "RevealZone". Each one goes through `Box` at `Vector3.zero` with its own `new Vector3(4f, 4f, 4f)`, then sets `collider.isTrigger = true`, then gets its culling script. The only explanation of why the collider is a trigger sits on the first zone. The second zone repeats the same three steps without it.

If someone writes another trigger test, or changes one of these zones, the likely slip is to leave out `isTrigger`. The box would then collide with the player's rigidbody instead of letting it pass through. The player would stop at the zone's edge, and the `RunUntil` on the player's x would not end where the test expects. Keeping the size in two places also lets the zones drift apart, even though the later comment says both span x -2 to 2.

`Box` already has an optional `layer` parameter, and I could add a trigger flag there too. But a boolean at the end of a call is easy to misread, and trigger boxes are a distinct kind of object in these tests. So I'll add a small helper beside `Box`. It calls `Box` and sets the trigger flag, and the note about enter and exit events moves into its summary. I thought about having the helper also add the culling script through a generic parameter. I'd have to guess the engine's constraint on `AddComponent<T>`, so each zone keeps its own `AddComponent` call with a concrete type, as the file already does everywhere.

Nothing the test checks changes. A size of 4 still goes into localScale, so each zone spans x -2 to 2 as before. The player starting at x -10 and moving at 10 still enters both zones before x 0 and leaves them before x 10. One local `zoneSize` holds the extent, and a comment states the span once. The comment further down the test about "both 4-wide zones (x -2 to 2)" stays true. No assertion is dropped or loosened.

@@ -34,6 +34,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A box whose collider is a trigger, so a player passes through it and the script on the box
+	/// gets enter and exit events instead of a collision.
+	/// </summary>
+	static GameObject TriggerBox(string name, Vector3 position, Vector3 size)
+	{
+		GameObject box = Box(name, position, size);
+		box.collider.isTrigger = true;
+		return box;
+	}
+
 	[Fact]
 	public void ARotateSpinsBySpeedDegreesASecondAndAFadeOutIsGoneAfterItsLifetime()
 	{
@@ -55,14 +66,12 @@
 	[Fact]
 	public void CullingTriggersWakeTheirChildrenOnEnterAndOnlyTheExitKindPutsThemAway()
 	{
-		GameObject zone = Box("CullingZone", Vector3.zero, new Vector3(4f, 4f, 4f));
-		// The zone's collider is a trigger, so the player passes through it and the culling script
-		// gets enter and exit events instead of a collision.
-		zone.collider.isTrigger = true;
+		// Both zones are 4 wide and centred at zero, so each spans x -2 to 2.
+		Vector3 zoneSize = new Vector3(4f, 4f, 4f);
+		GameObject zone = TriggerBox("CullingZone", Vector3.zero, zoneSize);
 		zone.AddComponent<CullingTrigger>();
 		GameObject enemy = Make("Enemy", zone), gun = Make("Gun", enemy);
-		GameObject once = Box("RevealZone", Vector3.zero, new Vector3(4f, 4f, 4f));
-		once.collider.isTrigger = true;
+		GameObject once = TriggerBox("RevealZone", Vector3.zero, zoneSize);
 		once.AddComponent<CullingTriggerNoExit>();
 		GameObject crate = Make("Crate", once);
 		GameObject player = Player(new Vector3(-10f, 0f, 0f));
